WebErrorException loses details it could have. When it is built without a response but around a WebException that carries one, or around a WebException whose nested WebException carries one, the HTTP status, server error code, server message and extra message all stay empty. Callers then cannot tell a server refusal from a network failure. Those details should be filled in exactly as for a directly supplied response, with WexStatus chosen as it is today. Building the exception should also never fail because a response is not an HTTP one or has already been disposed; it should keep whatever can still be read.

WebErrorException exists to turn a failed web call into a handful of nullable facts: the HTTP status, the WebException status, the server's own code and message, and an extra message. Each constructor decides for itself where those facts come from, and each carries its own copy of the switch that reads the response. The gap lies in what happens when the response is not exactly where a constructor expects it.

The first constructor reads HTTP details only from its response parameter. If that is null and innerException is a WebException, it copies the exception's Status into WexStatus and stops. It never asks whether that WebException has a Response of its own. Yet a WebException raised for a protocol error normally does carry the server's reply, so this branch discards the very information the class is meant to collect.

The second constructor has the same blind spot one level down. It reads webException.Response when there is one. When there is none, it looks at webException.InnerException, and if that is another WebException it takes only its Status. A reply attached to the nested exception is ignored, even though the code has already accepted that the nested exception describes the failure better than the outer one.

A concrete case: take a null response and an inner WebException with status ProtocolError whose Response is a 503 with the TimeLeft header set to 30. Under the present lines WexStatus is ProtocolError, while StatusCode and ExtraMessage are both null. A caller that wants to wait before retrying has nothing to go on. With the new behaviour WexStatus is still ProtocolError, StatusCode is ServiceUnavailable and ExtraMessage is the text 30.

There is a second weakness on the path that does read an attached response. The second constructor casts webException.Response to HttpWebResponse unconditionally. A WebException from a file or FTP request can hold a different WebResponse type, and then the cast throws InvalidCastException while the error object is being built. For such an exception with status ProtocolError, the caller today gets a cast failure in place of the original error. Afterwards the object is built with WexStatus ProtocolError and a null StatusCode, which is an honest description: there was a failure, and no HTTP status is known.

Looking in more places also makes response lifetime matter more. A WebException may reach this class after someone has disposed its response, and the members of a disposed HttpWebResponse can throw ObjectDisposedException. The first constructor never touches an attached response today, so simply starting to read it could make a construction fail that currently succeeds. That would be a poor trade, so a disposed response has to be tolerated as part of the same work. I catch exactly that exception type around the reading and keep whatever was assigned before it was thrown.

I want one reader for the response rather than a third and fourth copy of the switch. The two existing copies do the same thing: 400 and 406 give the server code, and the message only for GeneralError; 302 gives Location; 503 gives TimeLeft. Both new sources need precisely those rules. Moving them into a private method called ReadResponse that accepts null lets each constructor say only where its response comes from, and the rules cannot drift apart later.

Finding the response is a separate question, so it gets its own small private method, FindHttpResponse. It starts at a WebException, returns its Response if that is an HttpWebResponse, and otherwise moves on to the inner exception for as long as that is also a WebException. Using a type test rather than a cast removes the InvalidCastException at the same point. The nearest HTTP response wins, so an outer WebException that already has one is read just as it is today.

An alternative would be to have the first constructor delegate to the second when its response is null. That does not fit: the second passes webException.Message and webException.InnerException to the base class, whereas the first passes the caller's message and the WebException itself. Delegating would change both Message and InnerException for existing callers. Sharing only the reading leaves the base exception alone.

I keep the choice of WexStatus deliberately apart from the search. In the first constructor it stays null when a response is passed in, and otherwise takes the status of the direct inner WebException. In the second it starts as the outer status and is replaced by the nested one only when the outer exception has no response at all. If I tied it to wherever the HTTP response is found, a chain of three WebExceptions could start reporting a different status, and nobody needs that. An outer exception with a non-HTTP response keeps its own status, since it does have a response.

I also stop the search at the first inner exception that is not a WebException. The present code only recognises WebException in these branches, and the comment in the first constructor says any other inner exception leaves WexStatus null. Digging through arbitrary wrappers would produce an HTTP status with no WebException status beside it, which is a wider change of meaning than this problem calls for.

The parsing rules themselves must not move. A server code that is not numeric is still swallowed and leaves TsErrorCode null, because that inner catch remains where it is. The comments explaining the exact-case header check, the swallowed parse failure and the unparsed TimeLeft value currently sit only in the first constructor's copy, so they need to travel with the surviving one. The opening description and the class summary also need adjusting, since the values may now come from a nested exception and are assigned by a helper during construction.

One effect callers may notice is that StatusCode can now be set where it used to be null. Code that treats a null StatusCode as proof of a network failure will take the other path when the server did in fact answer. That is the intended outcome, but handlers that branch on it are probably worth a glance. An explicitly supplied response still takes precedence over anything attached to innerException.

Tests should pin the 503 case through the first constructor, and a 400 with a numeric server code on a nested WebException through the second, checking WexStatus in each. A WebException holding a non-HTTP response should construct without throwing and keep its status. A disposed response should also construct, with an assertion that WexStatus is right and none on StatusCode, because whether that survives depends on the platform. Finally, a supplied response alongside a WebException carrying a different one should yield the supplied one's details and a null WexStatus.

@@ -1,7 +1,8 @@
 /*
  * An exception that gathers what is known about a failed web call: the HTTP status, the
  * WebException status, a server error code and message, an extra message, and the request URL.
- * Both constructors inspect a response the same way. For 400 and 406 they read the ErrorCode
+ * Both constructors inspect a response the same way. When no HTTP response is at hand directly,
+ * they look for one on the chain of nested WebExceptions. For 400 and 406 they read the ErrorCode
  * header as an integer, and read the ErrorMsg header only for GeneralError. For 302 they keep the
  * Location header in ExtraMessage, and for 503 the TimeLeft header. ToString puts these details
  * before the base exception text.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The properties are nullable, so a detail that was never found shows as missing rather than
-    /// as a default code. Only the constructors set them.
+    /// as a default code. They are set only while the object is being constructed.
     /// </summary>
     public class WebErrorException : Exception
     {
@@ -57,6 +58,69 @@
             ErrorUri = url;
 
             if (response != null) {
+                ReadResponse(response);
+            }
+            else if (innerException is WebException) {
+                // With no response passed in, only an inner WebException supplies a status, and the
+                // response it carries supplies the HTTP details. Any other inner exception leaves
+                // WexStatus null.
+                var webException = (WebException) innerException;
+                WexStatus = webException.Status;
+                ReadResponse(FindHttpResponse(webException));
+            }
+        }
+
+        /// <summary>
+        /// This constructor takes the WebException itself, and its message and inner exception
+        /// become the base ones.
+        /// </summary>
+        public WebErrorException(WebException webException, string url = null)
+            : base(webException.Message, webException.InnerException)
+        {
+            ErrorUri = url;
+
+            // This is set even when there is a response. In the first constructor, WexStatus is
+            // set only when no response is passed in.
+            WexStatus = webException.Status;
+
+            var nestedException = webException.InnerException as WebException;
+            if (webException.Response == null && nestedException != null) {
+                // With no response, the status of a nested WebException replaces the outer status
+                // set above.
+                WexStatus = nestedException.Status;
+            }
+
+            ReadResponse(FindHttpResponse(webException));
+        }
+
+        /// <summary>
+        /// Returns the nearest HTTP response carried by the exception or by the WebExceptions
+        /// nested directly inside it, or null. Responses of other types are passed over.
+        /// </summary>
+        private static HttpWebResponse FindHttpResponse(WebException webException)
+        {
+            while (webException != null) {
+                var response = webException.Response as HttpWebResponse;
+                if (response != null) {
+                    return response;
+                }
+                webException = webException.InnerException as WebException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the HTTP status and the server details from the response. A null response leaves
+        /// all of them missing.
+        /// </summary>
+        private void ReadResponse(HttpWebResponse response)
+        {
+            if (response == null) {
+                return;
+            }
+
+            try {
                 StatusCode = response.StatusCode;
                 switch (response.StatusCode) {
                     case HttpStatusCode.BadRequest:
@@ -88,61 +152,9 @@
                         break;
                 }
             }
-            else if (innerException is WebException) {
-                // With no response, only an inner WebException supplies a status. Any other inner
-                // exception leaves WexStatus null.
-                var webException = (WebException) innerException;
-                WexStatus = webException.Status;
-            }
-        }
-
-        /// <summary>
-        /// This constructor takes the WebException itself, and its message and inner exception
-        /// become the base ones.
-        /// </summary>
-        public WebErrorException(WebException webException, string url = null)
-            : base(webException.Message, webException.InnerException)
-        {
-            ErrorUri = url;
-
-            // This is set before the response check, so it is present even when there is a
-            // response. In the first constructor, WexStatus is set only when there is no response.
-            WexStatus = webException.Status;
-
-            if (webException.Response != null) {
-                // The cast assumes an HttpWebResponse; any other WebResponse type makes it throw
-                // InvalidCastException.
-                var response = (HttpWebResponse) webException.Response;
-                StatusCode = response.StatusCode;
-                switch (response.StatusCode) {
-                    case HttpStatusCode.BadRequest:
-                    case HttpStatusCode.NotAcceptable:
-                        if (response.Headers.AllKeys.Contains(HttpHeader.ErrorCode.ToDescription())) {
-                            var errorCode = response.GetValue(HttpHeader.ErrorCode);
-                            try {
-                                TsErrorCode = (ErrorCode) int.Parse(errorCode);
-                                if (TsErrorCode == ErrorCode.GeneralError) {
-                                    TsErrorMessage = response.GetValue(HttpHeader.ErrorMsg);
-                                }
-                            }
-                            catch (Exception) {
-                            }
-                        }
-                        break;
-                    case HttpStatusCode.Found:
-                        // 302 is actually for redirection, not an error
-                        ExtraMessage = response.GetValue(HttpHeader.Location);
-                        break;
-                    case HttpStatusCode.ServiceUnavailable:
-                        ExtraMessage = response.GetValue(HttpHeader.TimeLeft);
-                        break;
-                }
-            }
-            else if (webException.InnerException is WebException) {
-                var innerWebException = (WebException) webException.InnerException;
-                // With no response, the status of a nested WebException replaces the outer status
-                // set above.
-                WexStatus = innerWebException.Status;
+            catch (ObjectDisposedException) {
+                // The response was disposed before it got here. Whatever was read so far is kept,
+                // and this object can still be built.
             }
         }
 
